Archives kept in the file history do not reliably hold the files they were made from. If two input files share a name but come from different folders, only the last one ends up in the zip. If two registrations have the same io_at and file class, the second zip also picks up the first one's files, and an archive stored under the same name is silently replaced. Each archive should contain every file given for it and nothing else, and should never overwrite one already stored. Names should stay as they are today unless they clash.

The zip path gathers its inputs in a staging folder and then hands that whole folder to ZipFileArchive. So whatever sits in the folder becomes the archive, and the contents are only right if the folder holds exactly this call's files. The present lines break that in two ways, and there is a third clash where the finished zip is stored.

The first fault is in the copy loop. Each input is copied under Path.GetFileName(item) with overwrite set to true. Given C:\a\report.xlsx and C:\b\report.xlsx, both go to report.xlsx in the staging folder, and the archive holds only the one from C:\b. No exception is raised, so the loss is silent. With numbering, the same inputs give report.xlsx and report(2).xlsx, each with its own content.

The second fault is reuse. The staging folder is named from io_at and file_class, and CreateDirectory is skipped when that folder exists. With io_at 20180315093012 and class 34, the folder is 20180315093012_34. A second call with the same two values, first holding a.xlsx and then b.xlsx, finds a.xlsx still in place and archives both. Under the new lines the second call works in 20180315093012_34(2) and archives b.xlsx alone. The view model passes its own path array and map to the export and import methods, so io_at is probably set there, and nothing in the naming stops two calls from sharing it.

I could empty the existing staging folder instead, but I don't want a recursive delete in this method. An input could conceivably lie somewhere below that folder, and clearing it would destroy the source before it is copied. Taking a folder name that nobody uses yet gives the same guarantee without deleting anything. The price is one more leftover temporary folder when names clash, which is in keeping with how these folders are named and left for reuse now.

Fixing only the staging folder would make the third clash worse. The zip is copied into the target folder with overwrite on, so two calls that arrive at the same stZipFileName leave one stored file. Today the second archive at least still carries the first call's files because of the reuse; once staging is clean, the first call's content would simply be gone. So the stored name has to be settled against the target folder before compressing. If 20180315093012_a.zip is already stored, the new one becomes 20180315093012_a(2).zip. The temporary zip takes the same file name, because the name recorded in the history is probably derived from that path and must match what is stored.

All three cases ask the same question, namely which path in this folder is still free, so one small private helper answers it. It returns the wanted path when neither a file nor a directory has it, and otherwise counts up from 2 in front of the extension. Without a clash the staging folder, the entries and the zip keep today's names. Both copies can then refuse to overwrite, which turns any remaining collision into an error instead of a silent loss.

One present behaviour needs care: a path listed twice in the array gives one entry today, because the second copy lands on the first. Numbering alone would store it twice, so I take distinct paths first, ignoring case as Windows file names do. Two different spellings of one path, say relative and absolute, would yield two entries; that is redundant but loses nothing. System.Linq is probably imported already, which I confirm before relying on Distinct.

A test should pin down four things: same-named inputs from two folders both appear with their own content; a repeated path appears once; two calls sharing io_at and file class give archives with only their own files; and two calls with the same zip name leave two stored files. A plain call without clashes should keep its present names. It still has to be checked how the archiver treats an old zip of the same name in the temporary folder, but that question exists today and is not changed here.

@@ -401,6 +401,24 @@
 
 
         /// <summary>
+        /// 指定フォルダ内でまだ使われていないパスを返却する
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="name">希望する名前</param>
+        /// <returns>未使用のパス、名前が使用済みの場合は(2)から順に番号を付ける</returns>
+        private static String GetUnusedPath(String folderPath, String name)
+        {
+            var stPath = Path.Combine(folderPath, name);
+            // For example, "report.xlsx" becomes "report(2).xlsx" when the first name is taken.
+            for (var i = 2; File.Exists(stPath) || Directory.Exists(stPath); i++)
+            {
+                stPath = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(name)
+                                                    + "(" + i + ")" + Path.GetExtension(name));
+            }
+            return stPath;
+        }
+
+        /// <summary>
         /// Zipファイルを作成する
         /// </summary>
         /// <param name="filePaths">ファイル配列</param>
@@ -430,27 +448,20 @@
             //zipにする際にファイル名を変えて中にファイルを格納する
             var stFileName = map.Get("io_at") + "_" + map.Get("file_class");
             // The staging folder is named from io_at and the file class, for example
-            // "20180315093012_34", so staging folders made at different times or for different
-            // classes stay apart.
-            stBaseFilePath = System.IO.Path.Combine(stBaseFilePath, stFileName);
+            // "20180315093012_34". A number is added when that name is already taken, so every
+            // call stages its files in a folder of its own.
+            stBaseFilePath = GetUnusedPath(stBaseFilePath, stFileName);
             
             try
             {
-                if (!Directory.Exists(stBaseFilePath))
+                // The folder is always new, so only the files copied below reach the archive.
+                Directory.CreateDirectory(stBaseFilePath);
+
+                // Files are copied flat by file name, and an input whose name is already taken by
+                // a file from another folder gets a number. A path listed twice is stored once.
+                foreach (var item in filePaths.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    // The folder is reused if it already exists, and files already in it end up in
-                    // the archive too.
-                    Directory.CreateDirectory(stBaseFilePath);
-                }
-
-                // Files are copied flat by file name only, so two inputs with the same name from
-                // different folders leave just the last one.
-                foreach (var item in filePaths)
-                {
-                    String stItemFilePath = Path.GetFileName(item);
-                    // Overwrite is allowed, so a rerun into an existing staging folder does not
-                    // fail on existing files.
-                    File.Copy(item, Path.Combine(stBaseFilePath, stItemFilePath), true);
+                    File.Copy(item, GetUnusedPath(stBaseFilePath, Path.GetFileName(item)), false);
                 }
                 
             }
@@ -466,9 +477,12 @@
             var resourcePath = Path.Combine(stBaseFilePath);
             // The archiver is pointed at the whole staging folder, not at single files.
             var zfa = new ZipFileArchiver.ZipFileArchive(resourcePath);
-            // The zip is written next to the staging folder in the temporary folder, not inside
-            // it.
-            var zipResourcePath = Path.Combine(stTargetTemporaryFolder, stZipFileName + stExtensionZip);
+            // The name is settled against the target folder first, so an archive already stored
+            // there is never replaced.
+            var stStoredFilePath = GetUnusedPath(targetFolderPath, stZipFileName + stExtensionZip);
+            // The zip is written under that same name next to the staging folder in the temporary
+            // folder, not inside it.
+            var zipResourcePath = Path.Combine(stTargetTemporaryFolder, Path.GetFileName(stStoredFilePath));
 
             string encoding = "shift_jis";
             // Shift_JIS is passed as the encoding, which matters for Japanese file names inside
@@ -489,7 +503,7 @@
             //コピー先のファイルをコピーする
             //対象フォルダは解答履歴用対象フォルダ
             //Zip後のファイル配置場所をコピーする
-            File.Copy(zipResourcePath, Path.Combine(targetFolderPath,Path.GetFileName(zipResourcePath)), true);
+            File.Copy(zipResourcePath, stStoredFilePath, false);
 
 
             //ファイルCreatedAtを取得する
